The hole-type and slot-direction dropdowns in the end-assembly zone take an int and cast it straight to HoleTypes or SlotDirection. A C# enum cast accepts any int, so a value like 7 or -1 that no dropdown offers is written into the connection as an undefined enum and raises a change notification. The connection should only ever receive one of the keys its dropdown lists. The branch and gusset hole type and slot direction should ignore any other int, without writing or notifying. Valid keys should keep working exactly as they do now.

The four dropdown-backed properties at ids 483 to 486 all share one setter shape. Each compares mConnection's current enum with (HoleTypes)value or (SlotDirection)value, returns if they are equal, and otherwise assigns the cast value and calls NotifyPropertiesChanged. Nothing checks that the int is one of the keys in the matching PropertyValues list. The doc comment on id 483 already admits the weakness: it says a C# enum cast accepts any int and that values are "expected" to come from the list. The code relies on that expectation but never enforces it.

That matters because this zone is a write-through view model. Whatever the setter accepts lands directly in mConnection. An undefined HoleTypes value such as (HoleTypes)7 does not fail at the cast. It gets stored, the notification fires, and the connection probably carries an enum it has no case for into its checks. The property editor normally offers only the listed keys. But these are public int properties, so any caller that assigns them can push a value no dropdown ever showed. It might be a binding with a stale index, a script, or code that copies numbers between zones.

With the current lines, setting LRBranch_DC_Bolts_bolt_HT to 7 compares the stored value with (HoleTypes)7. They differ, so it writes (HoleTypes)7 and notifies. Setting LRGusset_DC_Bolts_bolt_VertSlot to -1 writes (SlotDirection)(-1) and notifies. After the fix, both assignments return early. The stored values stay as they were and nothing is raised. Setting the hole type to 2 behaves as before: if the stored value is not already (HoleTypes)2, it becomes (HoleTypes)2 and one notification fires.

I could guard with Enum.IsDefined against HoleTypes and SlotDirection. But that answers a different question. The enums may define members that these dropdowns deliberately do not offer. The comments say the value should come from "the keys in the list", and the list is what the user chooses from. So the bound should come from the list itself and not from the enum definition.

I could also hard-code the ranges, 0 to 3 for hole types and 0 to 1 for slot directions. That would copy knowledge already stated in the four lists. The next person who adds an entry to a list would have to remember a second number in the setter. The 483 list comment already warns that the two hole-type lists only stay identical if both are edited. I do not want to add a third place to keep in step.

What I will use is a small private static helper inside the zone class. It takes the value and the list and returns true when value >= 0 and value < list.Length. It relies on a property the four lists really have: their keys start at 0 and run without gaps. The hole-type lists are 0, 1, 2, 3 and the slot lists are 0, 1. Each setter gains one extra condition in front of the existing equality test. If IsListedKey fails, it returns just as it does for an unchanged value. Putting the check in the same early return keeps the one-line setter style of the zone and adds no new control flow.

I am not going to match on the pair's key property. I would rather not depend on a member name of DisplayedKeyValuePair that nothing in this zone reads today. Length on the array is enough as long as the keys stay contiguous. I will write that requirement into the comments so it cannot be broken silently. The slot-direction list comment already tells editors to keep each key paired with its label. I will extend it to say the keys must stay numbered from 0 without gaps, because that range is exactly what the setter accepts.

Each list getter is an expression body that builds a fresh array on every read, so the check allocates a small array per assignment. These setters run on user edits, not in loops, so the cost does not matter. I will note it in the 483 list comment, because that comment currently describes reads of the list as if only the editor made them.

A few edge cases need thought. Suppose mConnection already holds an out-of-range value, perhaps from older saved data. The getter still reports it through Convert.ToInt32, because I am not touching the getters. Choosing any listed key still overwrites it, because the guard only rejects the incoming value. Assigning the same out-of-range int back is now ignored, where before it was also a no-op through the equality check, so nothing changes there. A rejected value raises no notification. If an editor ever let a user type a free int, the displayed value would not be refreshed. Since these are dropdowns of fixed keys, that situation probably does not arise.

Several comments become false or incomplete and need updating. The file header says enum-backed inputs appear as int for a dropdown. It should also say that their setters ignore ints that are not among the dropdown's keys. The 483 property summary should stop calling list membership an expectation and say the setter enforces it. The 484 summary should say that ints other than 0 and 1 are ignored. The 485 and 486 summaries say "same getter and setter shape" as 483 and "handled like id 484". Those stay true once all four setters carry the guard, so I leave them alone. Names, ids, OrderIndex values, labels and list contents all stay the same. The registration elsewhere that binds GussetPlateTGB to its view model type is untouched, and callers assigning listed keys see no difference.

The other int inputs in the zone are different. They are the bolt counts, WeldD and Weld_D, and they have no PropertyValues list. Their comments explicitly describe them as stored without range checks. They fall outside this task, which is about dropdown keys being cast to enums. I leave them as they are.

A test should pin down several cases on both the branch and the gusset properties. Assigning 7 or -1 to a hole type, and 2 or -1 to a slot direction, must leave mConnection's value unchanged and raise no notification. Assigning each listed key, 0 to 3 and 0 to 1, must still store the matching enum and notify exactly once when it differs from the current value. It is also worth asserting that every list in the zone has keys equal to its positions, so the contiguity the helper relies on is checked rather than assumed.

@@ -5,8 +5,9 @@
  * on its PropertyValues attribute, and the visibility getter passes that same id to
  * mConnection.IsActive. Setters compare first, and they write and call NotifyPropertiesChanged
  * only when the value differs, so assigning the current value raises nothing. Enum-backed inputs
- * appear as int so a dropdown of integer keys can drive them, and inputs with units use Quantity
- * with a QuantitySpecifications string.
+ * appear as int so a dropdown of integer keys can drive them, and their setters ignore any int
+ * that is not one of that dropdown's keys, without writing or notifying. Inputs with units use
+ * Quantity with a QuantitySpecifications string.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -26,17 +27,25 @@
         private partial class GussetPlateTGB_VM_Zone16 : RegionZoneViewModel
         {
             /// <summary>
+            /// True when value is one of the keys offered by list. Every dropdown list in this zone
+            /// numbers its keys from 0 without gaps, so its keys are exactly 0 to list.Length - 1.
+            /// </summary>
+            private static bool IsListedKey(int value, DisplayedKeyValuePair<int>[] list) => value >= 0 && value < list.Length;
+
+            /// <summary>
             /// The int is the enum's underlying value: the getter converts HoleTypes with
             /// Convert.ToInt32 and the setter casts back, so key 2 from the list becomes
-            /// (HoleTypes)2. A C# enum cast accepts any int, so values are expected to come from
-            /// the keys in the list below. OrderIndex runs in step with the id across this zone:
+            /// (HoleTypes)2. A C# enum cast accepts any int, so the setter first checks the value
+            /// against the keys in the list below and ignores anything else, without writing or
+            /// notifying. OrderIndex runs in step with the id across this zone:
             /// 483 gives 24, and each later entry adds one to both, ending at 511 and 52.
             /// </summary>
             [Property(483, "LABEL_SCR_0000016D", typeof(AISCStrings), OrderIndex = 24, Html = "HoleSlotAllCodes", IsLeading = false)]
-            public int LRBranch_DC_Bolts_bolt_HT { get { return Convert.ToInt32(mConnection.LRBranch_DC_Bolts_bolt_HT); } set { if (mConnection.LRBranch_DC_Bolts_bolt_HT == (HoleTypes)value) return; mConnection.LRBranch_DC_Bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); } }
+            public int LRBranch_DC_Bolts_bolt_HT { get { return Convert.ToInt32(mConnection.LRBranch_DC_Bolts_bolt_HT); } set { if (!IsListedKey(value, LRBranch_DC_Bolts_bolt_HTList) || mConnection.LRBranch_DC_Bolts_bolt_HT == (HoleTypes)value) return; mConnection.LRBranch_DC_Bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); } }
             /// <summary>
             /// Supplies the dropdown for id 483 with keys 0 to 3, one label each; the expression
-            /// body builds a fresh array on every read. The gusset hole type at id 485 repeats the
+            /// body builds a fresh array on every read, including the read the setter makes to
+            /// check its value. The gusset hole type at id 485 repeats the
             /// same keys and labels, so the two lists stay identical only if both are edited.
             /// </summary>
             [PropertyValues(483)]
@@ -56,14 +65,15 @@
 
             /// <summary>
             /// Same int-to-enum round trip as the hole type, but against SlotDirection; the list
-            /// below offers only keys 0 and 1.
+            /// below offers only keys 0 and 1, so any other int is ignored.
             /// </summary>
             [Property(484, "LABEL_SCR_0000016E", typeof(AISCStrings), OrderIndex = 25, Html = "HoleSlotAllCodes", IsLeading = false)]
-            public int LRBranch_DC_Bolts_bolt_VertSlot { get { return Convert.ToInt32(mConnection.LRBranch_DC_Bolts_bolt_VertSlot); } set { if (mConnection.LRBranch_DC_Bolts_bolt_VertSlot == (SlotDirection)value) return; mConnection.LRBranch_DC_Bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); } }
+            public int LRBranch_DC_Bolts_bolt_VertSlot { get { return Convert.ToInt32(mConnection.LRBranch_DC_Bolts_bolt_VertSlot); } set { if (!IsListedKey(value, LRBranch_DC_Bolts_bolt_VertSlotList) || mConnection.LRBranch_DC_Bolts_bolt_VertSlot == (SlotDirection)value) return; mConnection.LRBranch_DC_Bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); } }
             /// <summary>
             /// Key 0 is listed before key 1 here even though the string IDs run 83 then 82. The
             /// key, not the list position or the string id, is what is cast to SlotDirection, so
-            /// keep each key paired with its label when editing.
+            /// keep each key paired with its label when editing. Keys must also stay numbered from
+            /// 0 without gaps, because the setter accepts exactly 0 to Length - 1 of this list.
             /// </summary>
             [PropertyValues(484)]
             public DisplayedKeyValuePair<int>[] LRBranch_DC_Bolts_bolt_VertSlotList => new[]
@@ -83,7 +93,7 @@
             /// setter shape but writing mConnection.LRGusset_DC_Bolts_bolt_HT.
             /// </summary>
             [Property(485, "LABEL_MAR_0000003C", typeof(AISCStrings), OrderIndex = 26, Html = "HoleSlotAllCodes", IsLeading = false)]
-            public int LRGusset_DC_Bolts_bolt_HT { get { return Convert.ToInt32(mConnection.LRGusset_DC_Bolts_bolt_HT); } set { if (mConnection.LRGusset_DC_Bolts_bolt_HT == (HoleTypes)value) return; mConnection.LRGusset_DC_Bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); } }
+            public int LRGusset_DC_Bolts_bolt_HT { get { return Convert.ToInt32(mConnection.LRGusset_DC_Bolts_bolt_HT); } set { if (!IsListedKey(value, LRGusset_DC_Bolts_bolt_HTList) || mConnection.LRGusset_DC_Bolts_bolt_HT == (HoleTypes)value) return; mConnection.LRGusset_DC_Bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); } }
             /// <summary>
             /// Same keys and labels as the list for 483, rebuilt on each read.
             /// </summary>
@@ -102,7 +112,7 @@
             /// Gusset-side slot direction, handled like id 484 with the SlotDirection cast.
             /// </summary>
             [Property(486, "LABEL_MAR_0000003D", typeof(AISCStrings), OrderIndex = 27, Html = "HoleSlotAllCodes", IsLeading = false)]
-            public int LRGusset_DC_Bolts_bolt_VertSlot { get { return Convert.ToInt32(mConnection.LRGusset_DC_Bolts_bolt_VertSlot); } set { if (mConnection.LRGusset_DC_Bolts_bolt_VertSlot == (SlotDirection)value) return; mConnection.LRGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); } }
+            public int LRGusset_DC_Bolts_bolt_VertSlot { get { return Convert.ToInt32(mConnection.LRGusset_DC_Bolts_bolt_VertSlot); } set { if (!IsListedKey(value, LRGusset_DC_Bolts_bolt_VertSlotList) || mConnection.LRGusset_DC_Bolts_bolt_VertSlot == (SlotDirection)value) return; mConnection.LRGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); } }
             /// <summary>
             /// Keys and labels match the branch slot list for 484, including key 0 paired with
             /// string 83 and key 1 with 82.
